The fingerprint reader test reads the shared list of scans from the test thread without the lock that the scan handler takes when it adds to it. A scan that lands while the test counts or walks that list can corrupt the read or throw "collection was modified", so the test can fail or pass by timing alone. Every read of the scans should be safe against the reader's thread.

The constructor subscribes to `FingerprintScanned` with a handler that does `lock (scans) scans.Add(scan)`. The scanner probably raises that event on its own thread, which is why the handler locks at all. The test method, though, reads the same `List<FingerprintData>` without the lock. It polls `scans.Count == 2` and `scans.Count > 2` inside `Wait.Until`. It also enumerates `scans` twice, once through `Select` for the byte comparison and once through `Assert.All`. The lock in the handler only helps if the readers take it too, so today it protects nothing.

That is a real hazard in this test, not a theoretical one. The last assertion exists exactly because a further scan might still arrive, so the test itself expects the reader thread to be live while it is looking at the list. Suppose a stray third scan comes in while `Assert.Equal` is enumerating the `Select`. Today, `List<T>`'s version check throws InvalidOperationException, and the failure looks like a broken enumeration rather than "an extra scan was raised". Suppose instead that `Add` is growing the backing array while `Count` is read on the other thread. The reader can then see a count that does not match the items. With the fix, each read takes the lock and copies the list, so that race cannot happen. The extra-scan case then fails at the final `Assert.False` with its intended meaning.

I considered wrapping each assertion in its own `lock (scans)` block. But xUnit assertions running inside a lock, plus the lambdas given to `Wait.Until`, would spread the locking through the test. A small private method that returns `scans.ToArray()` under the lock keeps every reader on one path, and it gives the assertions a stable snapshot. I take one snapshot after the wait for two scans and use that same array for both the byte comparison and the `Fmd` check. That way both assertions speak about the same two scans, even if a third arrives in between. The polls in `Wait.Until` call the method each time, so they still see new scans as they arrive.

Nothing outside the test changes. The `scans` field keeps its name and its lock object, and the handler stays as it is. The expectations stay exactly as strict. There must still be two scans, in file order, with bytes equal to `first` and `second`. Each must have a non-null `Fmd`. The folder must be empty, and there must be no third scan within 300 ms. The comparison against `new[] { first, second }` still checks the count as part of the sequence equality.

For example, take the case where only "1.raw" and "3.raw" have produced scans and nothing else arrives. Both versions poll until the count is 2 and then compare `{0..255}` and `{9, 8, 7}` against the snapshot, and both pass. Now take the case where the reader raises a spurious third scan during the comparison. Today that can throw from inside the enumeration. With the fix, the snapshot still holds two items, the comparison passes, and the final poll sees a length of 3 and fails the `Assert.False`, which is the check meant to catch it.

@@ -40,6 +40,15 @@
             File.Move(file, Path.Combine(folder, name));
         }
 
+        /// <summary>
+        /// The scans raised so far, copied under the same lock the handler adds them under, since the
+        /// reader raises them on its own thread.
+        /// </summary>
+        private FingerprintData[] Scans()
+        {
+            lock (scans) return scans.ToArray();
+        }
+
         [Fact]
         public void EachFingerOnTheReaderRaisesItsFidAndFmdAndAnEmptyCaptureNothing()
         {
@@ -54,12 +63,14 @@
             PutFinger("3.raw", second);
 
             // The empty second file yields no scan, so three files give two scans, in file order.
-            Assert.True(Wait.Until(() => scans.Count == 2));
-            Assert.Equal(new[] { first, second }, scans.Select(scan => ((DPUruNet.Fid)scan.Fid).Bytes));
-            Assert.All(scans, scan => Assert.NotNull(scan.Fmd));
+            Assert.True(Wait.Until(() => Scans().Length == 2));
+            // One snapshot serves both checks, so a late scan cannot change the list between them.
+            FingerprintData[] raised = Scans();
+            Assert.Equal(new[] { first, second }, raised.Select(scan => ((DPUruNet.Fid)scan.Fid).Bytes));
+            Assert.All(raised, scan => Assert.NotNull(scan.Fmd));
             // Every file, the empty one included, is taken out of the folder once read.
             Assert.Empty(Directory.GetFiles(folder));
-            Assert.False(Wait.Until(() => scans.Count > 2, 300));
+            Assert.False(Wait.Until(() => Scans().Length > 2, 300));
         }
 
         public void Dispose()
